The message bus module decides for itself how new events are noticed. It falls back to timer polling only when Service Broker is off, and that polling always runs at one second. A host cannot slow the polling to spare a small database, speed it up, or ask for polling while Service Broker is enabled. Let the host set the poll interval and opt for timer polling outright when it registers the module. An interval of zero or less should be refused as soon as it is set. Hosts that set nothing must keep today's behaviour and warning wording.

The module picks the observer inside the `IObserver` factory. That factory resolves `IServiceBrokerStatusChecker` and branches on `IsServiceBrokerEnabled()`. When the answer is no, it logs a warning and resolves `SimpleTimerObserver` with a `NamedParameter` called `pollInterval`, whose value is the literal `TimeSpan.FromSeconds(1)`. The same second appears again as plain words in the warning. So there are two decisions, which observer to use and how often it polls, and neither can be influenced from outside.

Both matter to whoever runs the host. The comment beside the fallback already names the case of databases with limited permissions, where polling is the only choice. There, one query a second may be more than a small database should carry, or too slow for someone who cares about latency. The opposite case exists too: Service Broker can be reported as enabled while the operator would still rather poll. Today the check alone settles it.

The natural place for these choices is the module itself. An Autofac module is an ordinary object, so public properties can be set on an instance before it is registered. `Program.cs` registers this one by type, through `RegisterModule<MessageBusModule>()`, which needs a parameterless constructor and sets no properties. Settable properties with defaults keep that line compiling and give it the same behaviour as now. A required constructor argument would break it.

I considered resolving the interval from a configuration service inside the factory. That would mean inventing a stored setting and its name, which is far more than this needs, and any host that has such a setting can pass its value in. I also considered a three-way mode that could force query notifications. Forcing them where Service Broker is off is a choice that probably cannot work, so it would add a way to misconfigure the bus without a matching benefit. A boolean, `AlwaysUseTimerPolling`, covers the useful case.

The interval becomes `PollInterval`, starting at one second. Its setter throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`. A timer with no delay would probably spin against the database, and a negative value has no sensible meaning; that includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Checking in the setter puts the failure on the line where the host supplies the bad value, instead of much later when the observer is first resolved. I set no upper limit, because a long interval is slow but legitimate, and any limit inside the observer still has to be checked.

The interval is currently handed over at the resolve call, and the existing comment admits the weakness: the observer is root-scoped, so whichever resolve comes first fixes the interval. With two paths leading to the timer, I would have to repeat the parameter in both and keep them equal. Attaching it to the `SimpleTimerObserver` registration is cleaner. Every resolve of that type then gets the configured interval, including one that passes no parameter, and both branches shrink to a bare `Resolve`.

I read both properties into locals at the start of `Load`, next to the scanned collections. The factory runs later, on the first resolve of `IObserver`, so reading the properties there would let a late change to the module alter the log text or the branch after the registration has already taken its interval. With locals, the registration, the branch and the messages all work from the same values.

When polling is chosen outright, the factory returns before it touches the status checker. Asking the database a question whose answer will be ignored is pointless, and a check that fails should not stop a host that has already opted out of it. That path logs at information level, since it is a deliberate choice and not a degraded state. The existing warning stays for the fallback, where the operator may not know that latency has gone up.

The warning needs care, because its text has the interval baked in. I turn that into a `{PollIntervalSeconds}` property fed from `TotalSeconds`. Logging the `TimeSpan` directly would render as 00:00:01 and change the wording for everybody. With the default, the double 1 renders as "1", so the message still reads "with 1 second poll interval". The underlying template does differ, so a log query that matches on the raw template, and not the rendered text, would notice; I accept that as the cost of reporting the real number.

Take a host that wants five seconds on a database without Service Broker. Under the present lines there is nowhere to say so: the observer is built with one second and the warning says one second. Under the new lines, `PollInterval = TimeSpan.FromSeconds(5)` reaches the constructor through the registration and the warning says "5 second". An interval of 500 milliseconds is accepted as well and is reported as "0.5 second". If Service Broker is enabled and polling is not forced, the interval is never used, and the property's documentation says as much.

Now take a host that sets `AlwaysUseTimerPolling` to true while `IsServiceBrokerEnabled()` would return true. The present factory takes the enabled branch with no way around it. The new one returns a `SimpleTimerObserver` at the chosen interval without calling the checker. With the flag left false, the factory goes on to the same check as before. The comments that call the observer purely a result of the Service Broker check need adjusting, including the one on the checker's registration.

Tests should pin a few things. A module with nothing set, plus a checker stub that returns false, should yield the timer observer at one second and the unchanged rendered warning. With polling forced, a checker stub that throws on use should never be reached. A custom interval should arrive at the observer on both paths. Setting `TimeSpan.Zero` or a negative span should throw and leave the earlier value in place, while one tick should be accepted, since the comparison excludes only zero and below.

@@ -1,6 +1,7 @@
 /*
  * Autofac module that wires the SQL-backed message bus. It registers a root-scoped event cache and
- * metric producer, an observer picked by whether Service Broker is enabled, the SQL transport, and
+ * metric producer, an observer picked by whether Service Broker is enabled, unless the host opts for
+ * timer polling at an interval it can set through this module's properties, the SQL transport, and
  * the bus itself, built with middleware, handlers from Octopus assemblies and a scope opened per
  * message. Two per-lifetime-scope decorators stack over that bus: the transactional decorator
  * wraps the bus, the correlation-ID decorator wraps that, and the outer one is what IMessageBus
@@ -32,6 +33,36 @@
 {
     public class MessageBusModule : Autofac.Module
     {
+        static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
+        TimeSpan pollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// How often the timer-based observer polls for new events. It applies both when Service
+        /// Broker is not enabled and when <see cref="AlwaysUseTimerPolling" /> is set, and has no
+        /// effect otherwise. Defaults to one second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan PollInterval
+        {
+            get => pollInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The message bus poll interval must be greater than zero.");
+                }
+
+                pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the bus polls on a timer even if Service Broker is enabled, and the Service
+        /// Broker check is skipped. Defaults to false, which polls only as a fallback.
+        /// </summary>
+        public bool AlwaysUseTimerPolling { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -40,6 +71,11 @@
             // and the scanning registrations.
             var assembliesToScan = AppDomainScanner.OctopusAssemblies;
             var types = AppDomainScanner.NonAbstractOctopusTypes;
+
+            // Read once, so that the observer registration, the observer factory and its log
+            // messages all work from the same values even if the module is changed later.
+            var timerPollInterval = PollInterval;
+            var alwaysUseTimerPolling = AlwaysUseTimerPolling;
 
             // Also exposed as a hosted service, and root-scoped so the host and every consumer
             // share one cache. The numbers are passed straight to the cache constructor.
@@ -58,12 +94,25 @@
             builder.RegisterType<NewEventsMightExist>().AsSelf().InstancePerRootLifetimeScope();
             builder.RegisterType<NewEventsAreKnownToExist>().AsSelf().InstancePerRootLifetimeScope();
             builder.RegisterType<QueryNotificationObserver>().AsSelf().InstancePerRootLifetimeScope();
-            builder.RegisterType<SimpleTimerObserver>().AsSelf().InstancePerRootLifetimeScope();
-
-            // The Service Broker check runs when IObserver is first resolved from the root scope,
-            // and the observer chosen then is reused afterwards.
+            // The interval belongs to the registration, so every resolve of the root-scoped
+            // SimpleTimerObserver gets the configured value, whichever comes first.
+            builder.RegisterType<SimpleTimerObserver>()
+                .WithParameter(new NamedParameter("pollInterval", timerPollInterval))
+                .AsSelf()
+                .InstancePerRootLifetimeScope();
+
+            // Unless the host opted for timer polling, the Service Broker check runs when IObserver
+            // is first resolved from the root scope. The observer chosen then is reused afterwards.
             builder.Register<IObserver>(c =>
                 {
+                    if (alwaysUseTimerPolling)
+                    {
+                        Log.Information(
+                            "Timer-based message bus pull has been selected, with {PollIntervalSeconds} second poll interval.",
+                            timerPollInterval.TotalSeconds);
+                        return c.Resolve<SimpleTimerObserver>();
+                    }
+
                     var serviceBrokerStatusChecker = c.Resolve<IServiceBrokerStatusChecker>();
                     if (serviceBrokerStatusChecker.IsServiceBrokerEnabled())
                     {
@@ -73,11 +122,11 @@
                     // for Octopus servers installed to regional Azure SQL Database with limited permissions
                     // or when service broker is disabled on SQL Server, fallback on the SimpleTimerObserver
                     // which emits events without knowing about DB mutations
-                    Log.Warning("Service Broker is not enabled on the database. Timer-based message bus pull will be used, with 1 second poll interval. This will cause higher latency for message handling.");
-                    // NamedParameter supplies the pollInterval constructor argument for this
-                    // resolve only; since SimpleTimerObserver is root-scoped, the first resolve
-                    // fixes its interval.
-                    return c.Resolve<SimpleTimerObserver>(new NamedParameter("pollInterval", TimeSpan.FromSeconds(1)));
+                    // The interval is logged in seconds, so the default reads "1 second".
+                    Log.Warning(
+                        "Service Broker is not enabled on the database. Timer-based message bus pull will be used, with {PollIntervalSeconds} second poll interval. This will cause higher latency for message handling.",
+                        timerPollInterval.TotalSeconds);
+                    return c.Resolve<SimpleTimerObserver>();
                 })
                 .As<IObserver>()
                 .InstancePerRootLifetimeScope();
@@ -162,7 +211,8 @@
             // Every scanned type assignable to IMessageBusMiddleware is registered as itself, with
             // one instance per lifetime scope.
             builder.RegisterTypes(types.Where(t => t.IsAssignableTo<IMessageBusMiddleware>()).ToArray()).AsSelf().InstancePerLifetimeScopeOnly();
-            // Root-scoped, so the IObserver factory above shares a single checker.
+            // Root-scoped, so the IObserver factory above shares a single checker. That factory
+            // does not resolve it when the host opted for timer polling.
             builder.RegisterType<ServiceBrokerStatusChecker>().As<IServiceBrokerStatusChecker>().InstancePerRootLifetimeScope();
         }
     }
